ParameterModel lets a caller shadow a parameter's caption, tooltip, type, unit and mnemonic list, but there is no faithful way to do that for a while and then return to what was shown before. Reset drops every override, including ones set earlier by someone else, and reading the values to write them back pins the wrapped parameter's texts and doubles the tooltip's identifier. Callers should be able to keep the present display settings and return to them later, as often as needed. Going back, including through Reset, should also refresh the overriding display type.

ParameterModel sits between a wrapped parameter and the screen, and its local values win over the wrapped ones when they are set. The only way back it offers today is Reset, which clears everything at once. That suits a caller that owns the whole display of a parameter, but not one that wants to relabel it for one step and then hand it back as it was.

The obvious workaround is to read the public properties, change them, and write the old readings back. It fails because the getters return effective values, not local ones. UnitSymbol returns `_unitSymbol ?? _baseParameter.UnitSymbol`, so a reading does not say whether the unit came from an override or from the wrapped parameter. Type has the same shape with `_type ?? _baseParameter.Type`.

Take a wrapped unit of "mm" and no local unit. A caller reads "mm", sets "inch" for a while, and then writes "mm" back. The screen looks right, but `_unitSymbol` is now "mm" instead of null. If the wrapped parameter later changes its unit to "bar", the model still answers "mm". With the saved state, the stored unit is null, the restore writes null, and the getter follows the wrapped parameter to "bar".

The tooltip goes wrong sooner. With a wrapped tooltip of "Speed" and identifier 120, the getter returns "Speed (Pr120)". Passing that reading to OverrideToolTip makes it the local text, and the next read appends the suffix again, giving "Speed (Pr120) (Pr120)". Under the new lines the state holds the raw `_overriddenToolTip`, which is null here, so after a restore the getter gives "Speed (Pr120)" as before.

Type cannot be put back by hand at all. OverrideType takes a plain ParameterType, so once a type has been overridden, a caller has no argument that means "no override". Only Reset sets `_type` to its default, and it takes the other local values with it.

So the model itself has to do the saving, because only it can see its fields. SaveDisplayState returns a small DisplayState object built from the private fields, and RestoreDisplayState writes those values back. DisplayState is public because a public method returns it, but its constructor and members are internal. To outside code it is a token to keep and return, not a second way to read the display.

I consider letting callers clear one override at a time instead. That would solve the type problem, but it would still force each caller to remember which values were set before it arrived, and it would not bring back an earlier override. A stack inside the model is the other candidate, but it would make every caller pop in the right order. A separate object leaves the lifetime with whoever asked for it, and two callers can each hold their own.

The state covers exactly what Reset covers: caption, description, display mode, numeric spinner, unit, tooltip, mnemonic list and type. That gives a simple rule to remember, and it keeps state that is not a display override out of the way. Nothing from the wrapped parameter is stored, so a restore never freezes a caption or unit that belongs to it.

The mnemonic list needs care. Reset calls Clear on whatever list object the model holds, and that can be the caller's own list. If the state merely kept the reference, saving, resetting and restoring would bring back an empty list. The state therefore copies the entries when it is made. The restore hands over another fresh copy, because a later Reset would otherwise clear the state's own list and a second restore from it would find nothing. The copies are shallow, so whether an entry can itself be altered afterwards still has to be checked.

For the type, I let the existing body accept a nullable value under the private name SetOverriddenType and make OverrideType a one-line call to it. The public signature stays as it is, so present calls compile and behave the same. The comparison `Equals(_type, value)` also works for null, so restoring an unset type onto an unset type leaves early. Everything else that an override of the type does happens on a restore too.

Reset has a related gap. It sets `_type` to its default and raises Type, but it says nothing about OverridingDisplayType, which is computed from Type. An editor bound to that property can stay on the overridden display type even though the model has already moved back. I add that notice after the one for Type. Reset keeps raising its other hand-raised notices unconditionally, since bindings may lean on that and nothing here calls for a change.

RestoreDisplayState goes through the setters and Override methods rather than assigning fields and raising everything. They raise a notice only when the value really differs, so restoring an unchanged model is quiet. The order follows Reset, with the mnemonic list before the type, so that a binding that reacts to the type notice already finds the restored list. Bindings can still see a partly restored model between notices, as they can during Reset; a batching mechanism would be a much larger matter.

A null state is a caller's mistake, and treating it as "clear everything" would blur the line with Reset, so it throws ArgumentNullException before anything is touched. A state taken from one model may be applied to another: it holds only local values, and unset ones fall back to the second model's own parameter. The mapping profile sets a ParameterModel property and the view model takes its model from a builder; neither needs to change. IParameterModel does not gain the new methods, so code that holds only the interface probably has to work with the concrete class.

Tests should pin the cases that the workaround gets wrong. With the unit unset, save, override it, restore, then change the wrapped unit and expect the new one. With "Speed" and 120, expect a single suffix after the round trip. Override the type, restore a state without one, and expect the wrapped type again. Save with a mnemonic override, then reset and restore twice, and expect the same entries both times. Finally, override the type, call Reset, and expect a notice for OverridingDisplayType.

@@ -4,7 +4,8 @@
  * wrapped parameter when that value is unset. Every property change of the wrapped parameter is
  * raised again under the same name, so bindings on this model refresh. Setters and Override
  * methods raise a notice only when the value really differs, and Reset clears the shadowing values
- * and restores the display defaults.
+ * and restores the display defaults. SaveDisplayState keeps a copy of the local values, so that
+ * RestoreDisplayState can bring them back after a temporary change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,44 @@
             RaisePropertyChanged(nameof(MnemonicCaptionList));
             _type = default;
             RaisePropertyChanged(nameof(Type));
+            // OverridingDisplayType is computed from Type, so a bound editor needs this notice to
+            // leave the overridden display type.
+            RaisePropertyChanged(nameof(OverridingDisplayType));
+        }
+
+        /// <summary>
+        /// Takes a copy of the local display values, the same ones that Reset clears. Values of the
+        /// wrapped parameter are not part of it: what is unset here is saved as unset.
+        /// </summary>
+        public DisplayState SaveDisplayState()
+        {
+            return new DisplayState(this);
+        }
+
+        /// <summary>
+        /// Puts back the local display values held by the given state and drops overrides that were
+        /// not set when it was saved. A state can be restored any number of times.
+        /// </summary>
+        public void RestoreDisplayState(DisplayState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
+            // The setters and Override methods raise notices only for values that differ.
+            Caption = state.Caption;
+            Description = state.Description;
+            DisplayMode = state.DisplayMode;
+            DisplayNumericSpinner = state.DisplayNumericSpinner;
+            UnitSymbol = state.UnitSymbol;
+            OverrideToolTip(state.ToolTip);
+            // A fresh copy is handed over, because a later Reset clears the stored list in place
+            // and would otherwise empty the saved state.
+            OverrideMnemonicCaptionList(new List<NullableKeyValuePair<long, string>>(state.MnemonicCaptionList));
+            // The type comes after the mnemonic list, as in Reset, so that a binding reacting to
+            // the type already finds the restored list.
+            SetOverriddenType(state.Type);
         }
 
         public override string Caption
@@ -118,7 +157,8 @@
 
                 var toolTip = _overriddenToolTip ?? _baseParameter.ToolTip;
                 // Example: tooltip "Speed" with identifier 120 gives "Speed (Pr120)", and an empty
-                // or null tooltip gives just "Pr120".
+                // or null tooltip gives just "Pr120". Because of the suffix this text must not be
+                // passed back to OverrideToolTip, which expects the bare tooltip.
                 return string.IsNullOrEmpty(toolTip) ? $"Pr{_baseParameter.Identifier}" : $"{toolTip} (Pr{_baseParameter.Identifier})";
             }
         }
@@ -140,7 +180,10 @@
             get => _type ?? _baseParameter.Type;
         }
 
-        public void OverrideType(ParameterType value)
+        public void OverrideType(ParameterType value) => SetOverriddenType(value);
+
+        // Null drops the override, which OverrideType has no way to ask for.
+        private void SetOverriddenType(ParameterType? value)
         {
             if (Equals(_type, value))
             {
@@ -213,7 +256,8 @@
         public string UnitSymbol
         {
             // A null local unit falls back to the wrapped parameter's unit, while an empty string
-            // stays as an override.
+            // stays as an override. A reader cannot tell a local unit from the wrapped one, so
+            // SaveDisplayState takes the field instead of this property.
             get => _unitSymbol ?? _baseParameter.UnitSymbol;
             set
             {
@@ -314,5 +358,43 @@
         }
 
         bool IParameterModel.Exists => Exists;
+
+        /// <summary>
+        /// The local display values of a model at the moment of saving. Callers only keep it and
+        /// hand it back to RestoreDisplayState.
+        /// </summary>
+        public sealed class DisplayState
+        {
+            internal DisplayState(ParameterModel model)
+            {
+                // The fields are read, not the properties, because the properties fall back to the
+                // wrapped parameter and would turn its values into overrides on restore.
+                Caption = model._caption;
+                Description = model._description;
+                DisplayMode = model._displayMode;
+                DisplayNumericSpinner = model._displayNumericSpinner;
+                UnitSymbol = model._unitSymbol;
+                ToolTip = model._overriddenToolTip;
+                // The model may hold the caller's own list, so the entries are copied.
+                MnemonicCaptionList = new List<NullableKeyValuePair<long, string>>(model._overriddenMnemonicCaptionList);
+                Type = model._type;
+            }
+
+            internal string Caption { get; }
+
+            internal string Description { get; }
+
+            internal DisplayMode DisplayMode { get; }
+
+            internal bool DisplayNumericSpinner { get; }
+
+            internal string UnitSymbol { get; }
+
+            internal string ToolTip { get; }
+
+            internal IReadOnlyList<NullableKeyValuePair<long, string>> MnemonicCaptionList { get; }
+
+            internal ParameterType? Type { get; }
+        }
     }
 }
